When the player levels up again while the level-up effect is still running, the second level-up gets no animation of its own. Make it possible to opt in, per effect, to having the animation start over in that case. Effects that don't opt in must behave as they do now.

PlayEffectAnimation_bw stores the player, fetches the SpriteAnimation, loads the clip, and then plays only if the animation is not already running. The isPlaying test in that condition means a call made during playback changes the followed transform and nothing else. For quick successive level-ups, the later ones are swallowed: the player sees one animation that ends on the first one's schedule. PlayerLevelUpCtrl calls this method with just the city player, so it gets no sign that the request was dropped.

I want this to be a choice on the component, not a new rule. A public bool that defaults to false can be set in the inspector or from code, and it leaves the method's signature and the existing call as they are. An extra parameter would push the decision onto every call site. Simply dropping the isPlaying test from the main condition would be worse, because a repeated call would then run the whole first-play path again. That path probably also hides the name board by shifting it, so running it twice would leave the board displaced. A separate branch ahead of it that only stops and replays the clip, then returns, avoids this.

The branch also requires _checkPlay, so it applies only to a run this method started itself. If the animation is running for some other reason, the call falls through to the old condition and is ignored as before. A run that this method started already has a loaded clip, so using _anmiClip.name there is safe. Stopping before playing matters because I would not rely on Play alone to rewind a clip that is already running.

Take a clip two seconds long and a second call 1.5 seconds in. Today the effect still ends at 2 seconds; with the option on, it starts over and ends at about 3.5 seconds, and with the option off it still ends at 2. A test should pin down both settings, and should check that after a restarted run the name board is back at its starting height and no longer flagged hidden. It is also worth checking in the engine that isPlaying is true again straight after the Stop and Play pair, so that the run is not taken as finished in between.

@@ -17,6 +17,11 @@
 	private SpriteAnimationClip _anmiClip;
 	private GameObject playerNameLabel = null;
 	private bool isLevelUpBoard = true;
+	/// <summary>
+	/// When true, a PlayEffectAnimation_bw call made while the effect is still playing starts the
+	/// clip over from the beginning. When false, such a call does not touch the running clip.
+	/// </summary>
+	public bool restartWhilePlaying = false;
 	private static string asset = "Assets/Resources/SpecialEffect/Scene/t_secne_44.asset";
 
 	// Use this for initialization
@@ -56,7 +61,16 @@
 		cityPlayer = player;
 		_effectAnim = this.gameObject.GetComponent<SpriteAnimation>();
 		LoadAnimationClip();
-		// A call made while the effect is still playing does nothing.
+		// Start the running clip over if asked to. The call that began this run has already dealt
+		// with the name board, and hiding it twice would leave it displaced, so only the clip is
+		// touched here. Update restores the board once, when the restarted clip ends.
+		if (restartWhilePlaying && _checkPlay && _effectAnim != null && _effectAnim.isPlaying)
+		{
+			_effectAnim.Stop();
+			_effectAnim.Play(_anmiClip.name);
+			return;
+		}
+		// Otherwise a call made while the effect is still playing starts nothing.
 		if (_effectAnim != null && !_effectAnim.isPlaying && _anmiClip != null)//动画类中有播放组件
 		{
 			_effectAnim.Play(_anmiClip.name);
